Reading bars while a backtest is still writing them can fail for no good reason. If the writer flushes between the two reads that LoadBars and LoadBarPage make, the attempt is thrown away, and after eight such attempts the caller gets an IOException although every bar was available. The busier the writer, the likelier this is. Both methods should return a complete, correctly ordered result when a flush lands mid-read, with no bar repeated or missing and a matching page total. The existing error should remain only for persisted data that stays behind what the writer reports as committed.

LoadBars and LoadBarPage both assemble one sequence from two sources: bars already in the artifact database, and bars that an active writer still holds. Each attempt reads the persisted side first, then calls writer.Snapshot, then compares the persisted count with CommittedCount. If the numbers differ in either direction, the attempt is discarded and the loop starts again, eight times at most.

The weakness is the order of those two reads. Whatever the writer flushes after the persisted read and before the snapshot raises CommittedCount above the count I have just read. That is ordinary activity for a writer in the middle of a backtest, yet the code treats it as an inconsistency. The missing bars have left the pending list and were not in the database when I looked, so this attempt really does have a hole and cannot be repaired from what it holds.

Here are some numbers for LoadBars. The persisted read returns 100 bars, the writer then flushes 20, and the snapshot reports 120 committed with 5 pending. The present check compares 100 with 120 and continues. The next attempt only works if no flush lands in its own window. LoadBars reads the whole persisted series for the instrument and timeframe each time, so that window probably widens as the run gets longer, and the retries follow each other with no pause.

When all eight attempts are unlucky, LoadBarPage falls out of the loop into an IOException, and LoadBars gives up in the same way. The caller sees a failure although every bar existed somewhere throughout. It is also the worst moment to fail, since reading while the writer is busy is the very case the loop is there for.

The obvious small remedies are more attempts or a delay between them. Both only alter the odds. A writer that flushes often enough still defeats any fixed number of attempts, and a delay makes every unlucky read slower while leaving the same hole in each failed attempt. I would rather remove the cause than tune the loop.

Taking the snapshot first turns the race into a harmless one. Suppose the snapshot holds C committed bars and P pending ones, and the persisted read that follows finds N. Anything flushed in between can only make N larger than C, and the extra N - C bars are the oldest pending ones, which the snapshot also holds. There is an overlap instead of a gap, and an overlap can be resolved exactly by skipping the first N - C pending bars.

With the same situation under the new order, the snapshot reports 100 committed and 25 pending, the writer flushes 20, and the persisted read returns 120. The check is now whether 120 is below 100, which it is not. The combined length is the larger of 120 and 125, so 125. Skipping 20 of the 25 pending bars leaves 5, and LoadBars joins 120 and 5 on the first attempt.

The writer may also get further than the snapshot knows about. If it flushes all 25 pending bars and 10 newer ones before the read, N is 135. Skipping 35 of 25 bars yields an empty sequence, because Skip past the end is not an error, and the larger of 135 and 125 gives 135. The persisted bars are then the whole answer, which is why the total has to be a maximum and not simply committed plus pending.

Paging needs the same correction in its index arithmetic. Today the boundary between the two sources is CommittedCount, which is only right when both counts are equal. The boundary has to become the persisted total. With 10 committed and 5 pending in the snapshot, a persisted total of 12, offset 8 and count 5, the persisted page supplies positions 8 to 11. The total is 15, start is 12 and end is 13, so exactly one bar, position 12, comes from the pending list after its first two are skipped. Leaving start at CommittedCount would give 10 and repeat positions 10 and 11.

When nothing is flushed in between, N equals C, the skip is zero and the total is committed plus pending, so the result is what it is today. A page lying wholly inside the persisted bars still has start at or past end and takes nothing from the snapshot. An offset beyond the total behaves likewise, and the end calculation in long arithmetic needs no change.

I keep the retry loop for the one remaining bad case, a persisted read shorter than CommittedCount. That could happen if the writer raised its count slightly before the rows became readable. There is a true gap then, nothing in the snapshot can fill it, and trying again is the right response. The eight attempts and the final exception therefore stay, but a flush during the read no longer leads there.

This rests on pending bars being flushed oldest first and on the persisted rows being the ones this writer produced. The paging code already depends on that order, since it maps positions from CommittedCount onwards straight onto the pending list. One consequence deserves care: a persisted surplus from some other source used to end in the exception and would now be taken for flushed bars. It is probably not a real situation, but I should check that a writer never starts on a folder already holding rows for the same series. I should also check that snapshot.Bars is a copy and not a live list, because the persisted read now sits between taking it and using it.

The length and skip rules are identical in both methods, so I put them in two small private helpers, CombinedBarCount and BarsAfterPersisted. If each method carried its own subtraction, the full read and the paged read could drift apart. The checked addition moves into the first helper, so an overflowing sum still throws. The comments about equal counts, including the one at the top of the file, become false and have to describe the new rule.

A test should force a flush between the snapshot and the persisted read and assert that LoadBars returns each bar once and in order. It should cover a partial flush, a full flush, and a flush that also includes bars newer than the snapshot. For LoadBarPage I want pages that end before, straddle and begin after the persisted boundary, with the total checked each time. One last case should hold the persisted count below CommittedCount throughout and confirm that the IOException still appears.

@@ -4,9 +4,10 @@
  * turns each group into records through a GroupWriteContext, and inserts them all in one
  * transaction. It refuses to save when rows for the backtest already exist. LoadBars and
  * LoadBarPage join persisted bars with a snapshot from an active writer registered for the folder,
- * retrying until both sides agree on the committed count. ReadBacktestResult and LoadFullResult
- * read a result header, reject one that carries trades or orders inline, and attach those lists
- * from separate artifacts through WithOrdersAndTrades.
+ * taking the snapshot first so that bars flushed in the meantime are recognised and not repeated.
+ * They retry only while the persisted read is short of the committed count. ReadBacktestResult and
+ * LoadFullResult read a result header, reject one that carries trades or orders inline, and attach
+ * those lists from separate artifacts through WithOrdersAndTrades.
  */
 using System;
 using System.Collections.Generic;
@@ -101,35 +102,37 @@
             return ReadPersistedBars(outputFolder, backtestId, instrumentId, timeframe, filter.From, filter.To);
         }
 
-        // The persisted read and the writer snapshot are taken separately, so the writer may
-        // persist bars in between. A count mismatch means the two views overlap or leave a gap, so
-        // the attempt is repeated, up to eight times. Example: persisted 100 with the snapshot at
-        // 120 committed retries; if the next attempt sees 120 on both sides with 5 pending, 125
-        // bars are combined.
+        // The writer snapshot and the persisted read are taken separately, so the writer may
+        // persist bars in between. The snapshot is taken first: a flush can then only make the
+        // persisted side longer than CommittedCount, and the surplus bars are the oldest pending
+        // bars of the snapshot, which are skipped when the two sides are joined. Example: the
+        // snapshot has 100 committed and 25 pending, 20 of them are flushed, and the read returns
+        // 120; the last 5 pending bars follow and 125 bars are combined.
+        // Only a persisted read shorter than CommittedCount leaves a gap, and then the attempt is
+        // repeated, up to eight times.
         for (int attempt = 0; attempt < 8; attempt++)
         {
+            ArtifactBarSnapshot snapshot;
+            try
+            {
+                snapshot = writer.Snapshot(backtestId, instrumentId, timeframe);
+            }
+            catch (ObjectDisposedException)
+            {
+                return ReadPersistedBars(outputFolder, backtestId, instrumentId, timeframe, filter.From, filter.To);
+            }
+
             // Persisted bars are read without the range so their count can be compared with
             // CommittedCount; a null result counts as empty.
             IReadOnlyList<BarDto> persisted = ReadPersistedBars(outputFolder, backtestId, instrumentId, timeframe, null, null) ?? Array.Empty<BarDto>();
-            ArtifactBarSnapshot snapshot;
-            try
-            {
-                snapshot = writer.Snapshot(backtestId, instrumentId, timeframe);
-            }
-            catch (ObjectDisposedException)
-            {
-                return ReadPersistedBars(outputFolder, backtestId, instrumentId, timeframe, filter.From, filter.To);
-            }
-
-            if (persisted.Count != snapshot.CommittedCount)
+            if (persisted.Count < snapshot.CommittedCount)
             {
                 continue;
             }
 
-            // checked makes an overflowing sum throw instead of producing a negative capacity.
-            var combined = new List<BarDto>(checked(persisted.Count + snapshot.Bars.Count));
+            var combined = new List<BarDto>(CombinedBarCount(snapshot, persisted.Count));
             combined.AddRange(persisted);
-            combined.AddRange(snapshot.Bars);
+            combined.AddRange(BarsAfterPersisted(snapshot, persisted.Count));
             // Persisted bars come first and the snapshot's pending bars follow; the date filter is
             // applied only after they are joined.
             return combined.Where(filter.Includes).ToList();
@@ -147,35 +150,38 @@
 
         for (int attempt = 0; attempt < 8; attempt++)
         {
+            // As in LoadBars, the snapshot comes before the persisted read, so bars flushed in
+            // between appear as a persisted surplus and not as a gap.
+            ArtifactBarSnapshot snapshot;
+            try
+            {
+                snapshot = writer.Snapshot(backtestId, instrumentId, timeframe);
+            }
+            catch (ObjectDisposedException)
+            {
+                return ReadPersistedBarPage(outputFolder, backtestId, instrumentId, timeframe, offset, count);
+            }
+
             // A null page counts as zero total. TotalCount is the persisted total used for the
             // consistency check, not the page length.
             PersistedBarPage persisted = ReadPersistedBarPage(outputFolder, backtestId, instrumentId, timeframe, offset, count) ?? new PersistedBarPage(0, new List<BarDto>());
-            ArtifactBarSnapshot snapshot;
-            try
-            {
-                snapshot = writer.Snapshot(backtestId, instrumentId, timeframe);
-            }
-            catch (ObjectDisposedException)
-            {
-                return ReadPersistedBarPage(outputFolder, backtestId, instrumentId, timeframe, offset, count);
-            }
-
-            if (persisted.TotalCount != snapshot.CommittedCount)
+            if (persisted.TotalCount < snapshot.CommittedCount)
             {
                 continue;
             }
 
-            // The page indexes a virtual sequence: positions below CommittedCount come from the
-            // persisted page, and positions from CommittedCount up to total come from the
-            // snapshot's pending bars.
-            int total = checked(snapshot.CommittedCount + snapshot.Bars.Count);
+            // The page indexes a virtual sequence: positions below the persisted total come from
+            // the persisted page, and positions from there up to total come from the snapshot's
+            // pending bars that the persisted read did not cover.
+            int total = CombinedBarCount(snapshot, persisted.TotalCount);
             // Math.Max keeps the capacity non-negative when offset lies past total.
             var pageBars = new List<BarDto>(Math.Min(count, Math.Max(0, total - offset)));
             pageBars.AddRange(persisted.Bars);
-            // Example: 10 committed, 5 pending, offset 8, count 5 gives total 15, start
-            // max(8,10)=10 and end min(15,13)=13. Skip 0 and take 3 then add pending bars 10–12
-            // after the persisted bars.
-            int start = Math.Max(offset, snapshot.CommittedCount);
+            // Example: 10 committed and 5 pending in the snapshot, a persisted total of 12, offset
+            // 8 and count 5 give total 15, start max(8,12)=12 and end min(15,13)=13. The persisted
+            // page holds bars 8–11, the two flushed pending bars are skipped, and taking 1 adds
+            // bar 12.
+            int start = Math.Max(offset, persisted.TotalCount);
             // The sum is done in long so a huge count such as int.MaxValue plus an offset cannot
             // overflow before being clamped to total.
             int end = checked((int)Math.Min((long)total, (long)offset + (long)count));
@@ -183,13 +189,40 @@
             // beyond total, and then only persisted bars are returned.
             if (start < end)
             {
-                pageBars.AddRange(snapshot.Bars.Skip(start - snapshot.CommittedCount).Take(end - start));
+                pageBars.AddRange(BarsAfterPersisted(snapshot, persisted.TotalCount)
+                    .Skip(start - persisted.TotalCount)
+                    .Take(end - start));
             }
 
             return new PersistedBarPage(total, pageBars);
         }
 
         throw new IOException(Resources.ProviderCatalog.MessagePrefix() + outputFolder + Resources.ProviderCatalog.BarPageUnstableSuffix());
+    }
+
+    /// <summary>
+    /// Length of the sequence formed by the persisted bars and the snapshot's remaining pending
+    /// bars. The persisted count wins when the writer has flushed bars that are newer than the
+    /// snapshot.
+    /// </summary>
+    private static int CombinedBarCount(ArtifactBarSnapshot snapshot, int persistedCount)
+    {
+        // checked makes an overflowing sum throw instead of producing a negative count.
+        int snapshotCount = checked(snapshot.CommittedCount + snapshot.Bars.Count);
+        return Math.Max(persistedCount, snapshotCount);
+    }
+
+    /// <summary>
+    /// Pending bars of the snapshot that a later persisted read did not return. Pending bars are
+    /// flushed oldest first, so the persisted surplus over CommittedCount is the number to skip.
+    /// The caller has already ruled out a persistedCount below CommittedCount.
+    /// </summary>
+    private static IEnumerable<BarDto> BarsAfterPersisted(ArtifactBarSnapshot snapshot, int persistedCount)
+    {
+        // Skipping more bars than are pending yields an empty sequence, which is right when the
+        // persisted read already covers the whole snapshot.
+        int flushedSinceSnapshot = persistedCount - snapshot.CommittedCount;
+        return snapshot.Bars.Skip(flushedSinceSnapshot);
     }
 
     /// <summary>
